Resolving an embedded assembly repeats the same steps twice: once for the assembly and once for its symbols. Each time the key is looked up in a map, the resource stream is opened, and its bytes are copied out inside a disposal block. Fold this into one step, so that the resolution path reads as a plain sequence and the two lookups cannot drift apart. Resolution results must stay the same.

Today ReadFromEmbeddedResources handles the assembly and the symbols the same way. Each time it opens a stream through the dictionary overload of LoadStream inside a using block, checks it for null, and then copies its bytes with ReadStream. The assembly branch does this in an awkward order. It declares assemblyBytes up front so the bytes can leave the block, returns null from inside the using, and then falls out to a second using block that does it all again for pdbStream. The two blocks differ only in which map they use and what follows. The dictionary overload of LoadStream exists only to feed these two blocks.

I want one private helper that takes a map and a key and returns the resource's bytes, or null when there is nothing to read. It does the TryGetValue, opens the stream through the name-based LoadStream, reads it with ReadStream and disposes the stream before returning. That makes the dictionary overload of LoadStream redundant, so the helper takes its place. I also considered keeping that overload and wrapping it. That would leave two single-use helpers stacked on each other, and the stream would still cross a method boundary only to be read and closed at once. Returning bytes keeps the disposal in one spot. ReadFromEmbeddedResources then becomes straight-line code: fetch the assembly bytes, bail out with null if there are none, fetch the symbol bytes, and pick the Assembly.Load overload.

The edge case to keep is a key that is in the map but whose resource stream comes back null. For a name without the .zip suffix, LoadStream returns GetManifestResourceStream directly, and the present code turns a null there into "not embedded": the assembly lookup returns null and the symbol lookup skips the pdb. Inside the helper I keep an explicit null check on the stream before calling ReadStream, so that case still yields null rather than a NullReferenceException. For .zip names nothing changes either. A missing resource still fails where DeflateStream is constructed, as it does now. The comments about copying bytes before disposal move into the helper's summary, and the "not embedded" wording from the old overload's summary stays true.

Two examples. When a request for AdPack reaches this path, the key is "adpack". Both versions read the inflated bytes of costura.adpack.dll.zip. If no symbol entry exists, both call Assembly.Load with just those bytes. For a request whose key is "xunit.assert", the assembly map has no entry. The old code gets a null stream and returns null from inside the using. The new code gets null bytes and returns null before touching symbolNames. Either way the runtime is told the assembly could not be resolved.

Public names stay as they are. Attach and ResolveAssembly do not change, and the tests call only those two, including the already-loaded assembly they expect for xunit.assert, a key that is not embedded. A test should pin down that an embedded name such as System.Windows.Interactivity still resolves to a loaded assembly. It should also check that a name absent from the map still falls through to the already-loaded assembly or to null, as it does now.

@@ -141,19 +141,27 @@
     	}
 	
 	    /// <summary>
-	    /// Returns null for a key that is not in the map, which ReadFromEmbeddedResources treats as
-	    /// not embedded.
+	    /// Copies out the bytes of the resource mapped to the key and disposes its stream before
+	    /// returning. Returns null for a key that is not in the map, or whose resource stream is
+	    /// null, which ReadFromEmbeddedResources treats as not embedded.
 	    /// </summary>
-	    private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+	    private static byte[] ReadResourceBytes(Dictionary<string, string> resourceNames, string name)
     	{
         	string resourceName;
   
-        	if (resourceNames.TryGetValue(name, out resourceName))
-        	{
-            	return LoadStream(resourceName);
-        	}
-        	
-        	return null;
+        	if (!resourceNames.TryGetValue(name, out resourceName))
+        	{
+            	return null;
+        	}
+  
+        	using (var stream = LoadStream(resourceName))
+        	{
+            	if (stream == null)
+            	{
+                	return null;
+            	}
+            	return ReadStream(stream);
+        	}
     	}
   
     	private static byte[] ReadStream(Stream stream)
@@ -167,29 +175,20 @@
   
     	private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string requestedAssemblyName)
     	{
-        	byte[] assemblyBytes;
-        	// The bytes are copied out before the stream is disposed. A key missing from
-        	// assemblyNames ends the lookup with null, which tells the runtime the assembly could
-        	// not be resolved.
-        	using (var stream = LoadStream(assemblyNames, requestedAssemblyName))
-        	{
-            	if (stream == null)
-            	{
-                	return null;
-            	}
-            	assemblyBytes = ReadStream(stream);
-        	}
-  
-        	// Symbols are looked up under the same key, and their bytes are copied before the
-        	// symbol stream is disposed.
-        	using (var pdbStream = LoadStream(symbolNames, requestedAssemblyName))
-        	{
-            	//Loading the assembly with its PDB (if it has one)
-            	if (pdbStream != null)
-            	{
-                	var pdbBytes = ReadStream(pdbStream);
-                	return Assembly.Load(assemblyBytes, pdbBytes);
-            	}
+        	// A key missing from assemblyNames ends the lookup with null, which tells the runtime
+        	// the assembly could not be resolved.
+        	var assemblyBytes = ReadResourceBytes(assemblyNames, requestedAssemblyName);
+        	if (assemblyBytes == null)
+        	{
+            	return null;
+        	}
+  
+        	// Symbols are looked up under the same key.
+        	var pdbBytes = ReadResourceBytes(symbolNames, requestedAssemblyName);
+        	//Loading the assembly with its PDB (if it has one)
+        	if (pdbBytes != null)
+        	{
+            	return Assembly.Load(assemblyBytes, pdbBytes);
         	}
   
         	//Loading just the assembly
